The Supported ECUs catalogue has no quick way to get back to the starting view once a user has narrowed the list. Today they either walk every dropdown back by hand, which fires a row fetch on each change and leaves the harness filter set after a manufacturer change, or they press Refresh, which downloads the engine and model lists again. Add a "clear filters" action that puts every filter back to its first-load selection and fetches the rows once. It should only be available when something actually differs from that starting point, so the button can grey out.

The view model loads its dropdowns in RefreshAsync and then picks a starting state. The manufacturer is the option whose spelling matches DefaultManufacturer, ignoring case, or AllManufacturers when no engine has that brand. Engine, model and harness all start on their All sentinels. After that, each filter setter drives its own cascade through the OnFilterXChanged partials, and each cascade ends in one call to FetchAsync.

There is no single action that gets a user back to that starting state. Suppose they have chosen an engine, a model and a harness. Setting the manufacturer back resets engine and model, but by design it keeps the harness, so they still have to change the harness dropdown, and that fires a second fetch. The only other route is the Refresh command. It calls GetEnginesAsync and GetEcuModelsAsync again, rebuilds every list and only then fetches the rows. That costs two extra server calls just to move some combo boxes, and it shows the catalogue error message if those calls fail, even though the reference data was fine.

What is missing is a remembered starting point and a command that returns to it. The chosen default manufacturer is computed inline in RefreshAsync and then lost. I will keep it in a private field, _defaultManufacturer, set it in RefreshAsync right before FilterManufacturer is assigned, and set it back to null in Reset next to the other wiped state. The manufacturer expression stays the same, including its AllManufacturers fallback. The result simply goes into the field first and is then copied into the filter.

The command is ClearFiltersAsync, which the toolkit exposes as ClearFiltersCommand. It copies the cascade pattern that OnFilterManufacturerChanged already uses. It turns on _suppressFetch, sets FilterManufacturer to the remembered default, rebuilds engine options for that brand, sets FilterEngine to AllEngines, rebuilds model options, sets FilterModel to AllModels, sets FilterHarness to AllHarnesses, turns the flag off and awaits one FetchAsync. Harness options are not rebuilt, because BuildHarnessOptions ignores the other filters. The engine and model lists do need rebuilding, since the manufacturer may have changed while suppression blocked the handler that normally rebuilds them.

I considered making Clear set everything to AllManufacturers instead. That would not match what the user saw on first load. With every filter on All, FetchAsync sends includeAll: true, and that lists every brand and excludes US-only tunes. That is a different result set from the branded default, so "clear" would quietly change meaning. Returning to the remembered default keeps Clear and first load identical. I also considered calling RefreshAsync without the reference reload, but pulling the list-building half out of RefreshAsync would touch its error handling and the IsLoaded ordering for no real gain.

For enabling, I add a HasActiveFilters property. It is true when FilterManufacturer differs ordinally from _defaultManufacturer, or when IsEngineFiltered, IsModelFiltered or IsHarnessFiltered is true. An ordinal compare is right for the manufacturer because both values come from the same ManufacturerOptions strings. The command uses it as CanExecute. Each of the four filter properties gets NotifyPropertyChangedFor(nameof(HasActiveFilters)) and NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand)), so the button state follows every setter, including the ones inside suppressed cascades. Suppression only skips the fetch. The generated setters still raise their notifications.

Before the first load, and after Reset, FilterManufacturer and _defaultManufacturer are both null and the other filters are null. HasActiveFilters is therefore false and the command is disabled without any reference to IsLoaded. That matters because IsLoaded is a plain property that raises no change notification. In RefreshAsync the field is assigned before FilterManufacturer, so the notification from that setter already compares against the new default. The three later setters then raise it again with their final values. In Reset, the field is cleared before the filters are nulled, so the last notification, from FilterHarness, sees null on both sides.

Here is an example. Say the engines include the brand "yamaha" in lower case, and the user has picked an engine "F150", then a harness "H1". Today, setting the manufacturer to "yamaha" changes nothing because it is already selected, so they set the engine back to All Engines, which resets the model and fetches with harnessName "H1". Setting the harness to All Harnesses fetches again, which makes two round trips. With the new command, one press sets manufacturer "yamaha", engine All Engines, model All Models and harness All Harnesses. FetchAsync then runs once with manufacturerParam "yamaha", no engine, no model id, no harness and includeAll false. That is the same request as the first load. HasActiveFilters then reads false, and the command greys out.

A second case is a catalogue with no matching default brand. _defaultManufacturer becomes AllManufacturers. Clearing from engine "X" gives all four filters on their sentinels, so FetchAsync sees allManufacturers true and passes includeAll: true, which is again what first load did. If the user has already picked "All Manufacturers" themselves in a catalogue where the default is a brand, HasActiveFilters is true and Clear returns them to that brand.

For overlapping work, the command awaits FetchAsync, which already uses _latestFetch so that only the newest request fills the grid. If a fetch started by a dropdown is still running when Clear is pressed, the Clear fetch wins. The async relay command also blocks a second Clear while one is still in progress. ResultCountText and IsLoading are updated by FetchAsync as they are today, so nothing extra is needed there.

The class summary says users never press a Filter button. I will add a sentence noting that a single clear action returns the filters to their first-load selection. I will also extend the RefreshAsync comment to say the chosen default is kept for clearing. Existing callers are unaffected, since the view model is still registered as a singleton and handed to the main view model through its constructor. Nothing public is renamed, and Reset and LoadAsync keep their behaviour apart from the one extra field.

A test should cover several things. With a fake IEcuService returning a "Yamaha" engine, HasActiveFilters is false right after LoadAsync. Setting FilterHarness makes it true and raises CanExecuteChanged. Running ClearFiltersCommand produces exactly one extra GetSupportedEcusAsync call, with the manufacturer "Yamaha" and everything else null, and leaves the command disabled. A second test should show that with no default brand in the data, Clear ends with includeAll true. A third should confirm that after Reset the command cannot execute.

@@ -11,7 +11,8 @@
 /// ViewModel for the Supported ECUs catalogue view. Dropdowns are loaded
 /// once until the view model is reset; the filters hit the tune rows API.
 /// Changing a dropdown auto-fetches with sensible cascade resets so users
-/// never have to press a Filter button.
+/// never have to press a Filter button. A single clear action returns every
+/// filter to its first-load selection without reloading the dropdowns.
 /// </summary>
 public partial class SupportedEcusViewModel : ObservableObject
 {
@@ -31,16 +32,33 @@
     private bool _suppressFetch;
     // Counts row fetches; see FetchAsync.
     private int _latestFetch;
+    // The manufacturer chosen on the last load; null until loaded and after Reset.
+    private string? _defaultManufacturer;
 
     [ObservableProperty] private ObservableCollection<string> _manufacturerOptions = [];
     [ObservableProperty] private ObservableCollection<string> _engineOptions = [];
     [ObservableProperty] private ObservableCollection<string> _modelOptions = [];
     [ObservableProperty] private ObservableCollection<string> _harnessOptions = [];
 
-    [ObservableProperty] private string? _filterManufacturer;
-    [ObservableProperty] private string? _filterEngine;
-    [ObservableProperty] private string? _filterModel;
-    [ObservableProperty] private string? _filterHarness;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _filterManufacturer;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _filterEngine;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _filterModel;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _filterHarness;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
@@ -87,6 +105,7 @@
         IsLoaded = false;
         _engines = [];
         _models = [];
+        _defaultManufacturer = null;
         // Clear all auto-fetch triggers — we're wiping state, not letting
         // the user cascade.
         _suppressFetch = true;
@@ -106,6 +125,24 @@
         ErrorText = null;
     }
 
+    /// <summary>
+    /// Puts every filter back to its first-load selection (the default manufacturer, All for the
+    /// rest) and fetches once. Enabled only while something differs from that selection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private async Task ClearFiltersAsync()
+    {
+        _suppressFetch = true;
+        FilterManufacturer = _defaultManufacturer ?? AllManufacturers;
+        BuildEngineOptions();
+        FilterEngine = AllEngines;
+        BuildModelOptions();
+        FilterModel = AllModels;
+        FilterHarness = AllHarnesses;
+        _suppressFetch = false;
+        await FetchAsync();
+    }
+
     [RelayCommand]
     private async Task RefreshAsync(CancellationToken ct = default)
     {
@@ -123,10 +160,12 @@
             BuildManufacturerOptions();
             // Keeps the option's own spelling of the default brand, or falls back to All
             // Manufacturers when no engine has it. Each list is built after the filters it reads
-            // are set: engines by manufacturer, then models by manufacturer and engine.
-            FilterManufacturer = ManufacturerOptions
+            // are set: engines by manufacturer, then models by manufacturer and engine. The chosen
+            // default is kept so the clear action can return to it.
+            _defaultManufacturer = ManufacturerOptions
                 .FirstOrDefault(m => string.Equals(m, DefaultManufacturer, StringComparison.OrdinalIgnoreCase))
                 ?? AllManufacturers;
+            FilterManufacturer = _defaultManufacturer;
             BuildEngineOptions();
             FilterEngine = AllEngines;
             BuildModelOptions();
@@ -275,6 +314,16 @@
     private bool IsEngineFiltered       => !string.IsNullOrEmpty(FilterEngine)       && FilterEngine       != AllEngines;
     private bool IsModelFiltered        => !string.IsNullOrEmpty(FilterModel)        && FilterModel        != AllModels;
     private bool IsHarnessFiltered      => !string.IsNullOrEmpty(FilterHarness)      && FilterHarness      != AllHarnesses;
+
+    /// <summary>
+    /// True when any filter differs from its first-load selection. False before loading and after
+    /// Reset, when both the manufacturer and its default are null.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.Equals(FilterManufacturer, _defaultManufacturer, StringComparison.Ordinal)
+        || IsEngineFiltered
+        || IsModelFiltered
+        || IsHarnessFiltered;
 
     // -------------------------------------------------------------------
     // Auto-apply on dropdown change. Each setter fires OnXChanged after
